QBENTaxFormType can only express a tax form as its qbXML token, such as "Form990PF". That is not how the form is titled on paper, so a screen or report showing the company's tax form must keep its own table of readable names, and another to turn a chosen name back into a value. We want the type to give the printed name, such as "Form 990-PF", for every tax form value, and to accept that same name back, both for a bare value and for a stored one. Unknown names should be refused. The qbXML tokens must not change.

The type converts in one vocabulary only. GetAsString returns asString(base._value), and SetAsString passes its argument through fromString before calling SetValue. Both speak qbXML tokens, which drop the tf prefix and run everything together: tfForm990PF becomes "Form990PF" and tfForm990T becomes "Form990T". That is right for the wire and awkward for a person, because the forms are titled Form 990-PF and Form 990-T. Nothing here bridges the two, so any code that shows the value to a user either prints the raw token or carries its own table.

Take tfForm990PF as a concrete case. Today GetAsString gives "Form990PF", and there is no other text to ask for. In the opposite direction, SetAsString("Form 990-PF") reaches the default branch of fromString and throws InvalidOperationException with the message Invalid value: 'Form 990-PF'. With the new members, GetAsFormName on the same stored value gives "Form 990-PF", and SetAsFormName("Form 990-PF") stores tfForm990PF. GetAsString still answers "Form990PF" afterwards, because the stored thing is the enum value and not the text it came from.

The tokens themselves have to stay put. CompanyRet writes the tax form through ToXmlString and reads it back by handing the node's inner text to SetAsString, so changing what asString returns would change the XML sent to QuickBooks. That rules out prettifying the existing strings. I also don't want fromString to start accepting printed names alongside tokens: it would blur what counts as valid qbXML on the reading side, and input that is rejected now would quietly pass. A separate pair of conversions keeps the two vocabularies apart.

I considered deriving the printed name from the token instead of listing it. Putting a space after "Form" is easy, but the letter suffixes also take a hyphen, as in 1120-S, 990-PF and 990-T, and OtherOrNone is not a form at all. A rule covering those would need to find where the digits end and special-case the last member, and it would be harder to check by eye than eight lines. The file already answers this sort of question with a switch in each direction, so asFormName and fromFormName follow that shape and sit right after their token counterparts.

For tfOtherOrNone there is no printed title to copy, so I have to pick a wording. "Other or none" reads naturally in a list beside the form names and says what the member says. It needs to be accepted on the way back in as well, otherwise a pick list filled from asFormName would have one entry that could not be saved. Keeping all eight members in both switches gives the same round trip that the class summary already promises for tokens.

Matching in fromFormName is exact and on the whole string, as it is for tokens, where "Form1120S" and "Form1120" are separate cases. So "Form 1120" and "Form 1120-S" cannot be confused, and "Form 990-T" never falls back to Form 990. The price is that "form 990-pf", "990-PF" and the bare token "Form990PF" are all refused by it. I accept that: the intended input is a name this type handed out earlier, and guessing at loosely typed variants risks choosing the wrong form for a company.

Failures should look like the ones already here. asString throws a bare InvalidOperationException for a value outside the eight named members, and asFormName does the same. fromString puts the offending text in its message, and fromFormName does too, but it says Invalid form name so that a reader can tell which conversion refused the input. A null argument also reaches the default branch and gives empty quotes, which matches the existing behaviour noted beside fromString.

On the instance side, SetAsFormName runs the conversion before SetValue, just as SetAsString does. If the name is unknown, the exception leaves before SetValue is called and the earlier value stays. The new instance members live on the class, and IQBENTaxFormType does not gain them; extending that interface would be a separate decision, since it would oblige any other implementer to follow. Code that only holds the enum value can use the two public static methods, so it does not need the class instance at all.

Two comments need to keep pace. The header describes the file as the enumerated type and its static factory methods, and the class summary speaks only of qbXML tokens. I want both to mention the printed names, and the summary to say plainly that those names are for display and never go into qbXML, because using the wrong getter when building a request is the most likely mistake once two exist.

A test should walk all eight members and check that fromFormName(asFormName(v)) returns v, and that the eight names are distinct. It should pin the hyphenated names literally, since those are where a token-based shortcut would go wrong. It should also confirm that asString still gives "Form990PF" for tfForm990PF, that fromFormName("Form990PF") and fromString("Form 990-PF") both throw, and that a failed SetAsFormName leaves the previous value readable through GetAsString.

@@ -5,7 +5,8 @@
 // This file contains the implementations of the QuickBooks qbXML
 // enumerated types declared by the QuickBooks Framework as follows:
 //		ENTaxForm, 
-//	and the static factory methods for that type.
+//	and the static factory methods for that type, together with the
+//	conversions to and from the printed names of the tax forms.
 //
 // ===============================================================================
 //
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Wraps one ENTaxForm value and exchanges it with its qbXML token. asString and fromString
 	/// cover the same eight members, so writing a token and reading it back returns the original
-	/// value.
+	/// value. asFormName and fromFormName do the same for the printed name of the form, such as
+	/// "Form 1120-S", which is for display only and never goes into qbXML.
 	/// </summary>
 	public sealed class QBENTaxFormType : QBBaseType<ENTaxForm>, IQBENTaxFormType
 	{
@@ -36,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// Returns the printed name of the stored form, for display. Use GetAsString for the qbXML
+		/// token.
+		/// </summary>
+		public string GetAsFormName()
+		{
+			return asFormName(base._value);
+		}
+
+		/// <summary>
 		/// Delegates to GetAsString, so serialization fails the same way when the stored value is
 		/// unlisted.
 		/// </summary>
@@ -48,6 +59,15 @@
 		{
 			// If fromString throws, SetValue is skipped and the earlier value stays.
 			SetValue(fromString(val));
+		}
+
+		/// <summary>
+		/// Stores the form that has the given printed name, as returned by GetAsFormName.
+		/// </summary>
+		public void SetAsFormName(string val)
+		{
+			// As in SetAsString, an unknown name throws before the earlier value is touched.
+			SetValue(fromFormName(val));
 		}
 		
         /// <summary>
@@ -67,6 +87,26 @@
                     case ENTaxForm.tfForm990T: return "Form990T";
                     case ENTaxForm.tfOtherOrNone: return "OtherOrNone";
 				// Only values outside the eight named members get here.
+				default: throw new System.InvalidOperationException();
+			}
+		}
+
+        /// <summary>
+        /// Printed names are listed rather than built from the tokens, because letter suffixes take
+        /// a hyphen ("Form 990-PF") and tfOtherOrNone is not a form.
+        /// </summary>
+        public static string asFormName(ENTaxForm val)
+		{
+			switch (val)
+			{
+                    case ENTaxForm.tfForm1040: return "Form 1040";
+                    case ENTaxForm.tfForm1065: return "Form 1065";
+                    case ENTaxForm.tfForm1120: return "Form 1120";
+                    case ENTaxForm.tfForm1120S: return "Form 1120-S";
+                    case ENTaxForm.tfForm990: return "Form 990";
+                    case ENTaxForm.tfForm990PF: return "Form 990-PF";
+                    case ENTaxForm.tfForm990T: return "Form 990-T";
+                    case ENTaxForm.tfOtherOrNone: return "Other or none";
 				default: throw new System.InvalidOperationException();
 			}
 		}
@@ -92,5 +132,26 @@
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 			}
 		}
+
+        /// <summary>
+        /// Accepts exactly the names that asFormName returns. qbXML tokens such as "Form990PF" are
+        /// refused here; they belong to fromString.
+        /// </summary>
+        public static ENTaxForm fromFormName(string val)
+		{
+			switch (val)
+			{
+                    case "Form 1040": return ENTaxForm.tfForm1040;
+                    case "Form 1065": return ENTaxForm.tfForm1065;
+                    case "Form 1120": return ENTaxForm.tfForm1120;
+                    case "Form 1120-S": return ENTaxForm.tfForm1120S;
+                    case "Form 990": return ENTaxForm.tfForm990;
+                    case "Form 990-PF": return ENTaxForm.tfForm990PF;
+                    case "Form 990-T": return ENTaxForm.tfForm990T;
+                    case "Other or none": return ENTaxForm.tfOtherOrNone;
+                default:
+                    throw new System.InvalidOperationException("Invalid form name: '" + val + "'");
+			}
+		}
 	}
 }
